The typed settings accessors each repeat the same sequence of encoding the key, mapping the scope and checking presence before reading, so the three readers and three writers can drift apart. Float settings are also unprotected: NaN or an infinity passed to the float setter is stored as is, and a non-finite stored value comes back from the float reader as a successful read. Rewrite the typed accessors so that reads and writes go through one path, and keep float settings finite by refusing non-finite writes and treating non-finite stored values as absent.

The provider has two families of members. The graphics and audio pairs forward an int or a bool with no key, and I leave them alone. The typed family is TryGetBool, TryGetFloat, TryGetString and the three matching setters. Each reader encodes the key with Encoding.UTF8.GetBytes and maps the scope with IsDeviceScope. It calls the import's settings_has_* for that type, and returns false with false, 0f or null if the key is missing. Otherwise it calls settings_get_* and returns true. Each setter encodes the key, maps the scope and calls settings_set_* directly.

That logic is written out three times for reads and three for writes. The only differences are which import function is called, what the missing-key default is, and the string members' extra ToString call and value encoding. The defaults are exactly default(T) for bool, float and string. SetString also spells the encoder as System.Text.Encoding while every other member uses Encoding, which shows the copies are already drifting. Any rule about how a typed value is read or written has to be repeated in each copy.

Floats need such a rule. SetFloat hands any float to settings_set_float, including NaN, positive infinity and negative infinity. TryGetFloat returns whatever settings_get_float produces and reports true. A caller that turns a slider value into a float can store NaN, and every later reader then gets NaN with a success flag. Comparisons against NaN are always false, so clamping and threshold code downstream quietly misbehaves. Persisted settings should only hold finite numbers.

I add one private generic read helper, TryRead<T>. It takes the key, the scope, a presence delegate, a getter delegate and an out value. It encodes the key once, maps the scope once, and passes the same bytes and device flag to both delegates. On a missing key it assigns default and returns false. That keeps the two import calls per read, the absent-key values false, 0f and null, and the rule that the getter is skipped when the key is missing. A matching Write helper takes a key, a scope and an Action<byte[], bool>. It encodes the key, maps the scope and invokes the action, with no presence check, as today. Both helpers need Func and Action, so the file gains a using for System.

I call the import through lambdas rather than method groups. Today the encoded bytes are passed straight to the import. I do not want the helpers to depend on the exact parameter types of those functions, and a lambda compiles whenever the current direct call does. For the same reason I give the type argument explicitly, as in TryRead<bool> and TryRead<float>, so T never depends on inference from the import's return type. The string getter lambda keeps the .ToString() call on the import's result, so TryGetString still converts the value the same way.

I also considered a small struct holding the encoded key and device flag, built once and passed around. It would add a type without removing any repetition the helper does not already remove. I rejected putting the finite check inside TryRead as a generic validation hook too. Only float has an invalid-value concept, and a hook used by one caller is harder to read than two explicit checks in the float members.

The finite rule sits in the float members. SetFloat checks float.IsFinite(value) first. If the value is not finite it throws ArgumentOutOfRangeException with the parameter name value, the offending value and a short message, and the import is never called. TryGetFloat calls TryRead<float>. If that returns true but the value is not finite, it sets value to 0f and returns false, just as for a missing key. Callers already treat false as "use your own default", so a corrupted entry falls back to their default instead of spreading NaN. The doc comment on TryGetFloat said a stored 0 can be told apart from a missing key only by the return value. That stays true but is now incomplete, so I extend it to cover non-finite stored values.

Here are two examples. SetFloat("k", float.NaN, 0) today calls settings_set_float with the UTF-8 bytes of "k", NaN and false. With the new lines it throws ArgumentOutOfRangeException and makes no import call. Suppose the device store holds positive infinity under "k", perhaps written by an older build or some other writer. TryGetFloat("k", 1, out v) today returns true with v equal to infinity. With the new lines it still makes both import calls, then returns false with v equal to 0f. A stored 0.5 read with scope 1 gives true and 0.5 both before and after.

Exception order changes in one narrow case. Today SetFloat(null, NaN, 0) throws ArgumentNullException from GetBytes. With the finite check first, it throws ArgumentOutOfRangeException instead. I accept this because both calls are invalid and the value check has to run before any encoding for the import to stay untouched. With a null key and a finite value, the null key still throws from GetBytes inside Write, as before. For SetString, the value is now encoded inside the lambda, after the key is encoded and the scope is mapped. A null key still throws before a null value would, and a null value still throws from GetBytes before the import is called. So that doc comment stays correct and I keep it.

The setters now capture their value argument in a lambda, which costs a small closure per write. Settings writes are rare, so clarity wins here. I keep SetBool and SetString as expression-bodied calls into Write. SetFloat becomes a block so it can throw first, and I give it a short doc comment stating the rejection.

The scope comment inside TryGetBool said that only scope 1 selects device scope and that 0, 2 and negative values all select the other store. That body is going away, so I move the sentence into the doc comment on IsDeviceScope, next to its existing example, where it describes the mapping itself. IsDeviceScope stays a one-line scope == 1 check. The file header also needs updating: it should say the typed members share one read path and one write path, and that float settings must be finite.

Nothing outside this class has to change. The module start code registers a new ClientSettingsProvider through the interface. The public signatures stay the same and no new public member appears, so that registration and every interface caller compile unchanged. No scope value, key encoding or stored format changes. The bytes sent to the import are the same for every call that succeeds today, so saved settings keep reading as before, apart from non-finite floats, which now read as absent.

A test with a fake import should cover several things. Each TryGet on a missing key calls only the presence function and returns false with false, 0f or null. Each TryGet on a present key returns true with the stored value and calls both functions with the same key bytes and device flag. SetFloat with NaN, positive infinity and negative infinity throws ArgumentOutOfRangeException and never reaches the import. TryGetFloat on a stored NaN or infinity returns false with 0f. Scope 1 maps to true, while 0, 2 and -1 map to false, for both reads and writes. SetString with a null value throws before the import is called.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes client settings through the settings import, using two kinds of members. The
- * typed TryGet and Set methods take a string key, encode it to UTF-8 and reduce the int scope to a
- * device flag with IsDeviceScope. Each TryGet first asks the import whether the key exists and
- * reads the value only if it does; otherwise it returns false with a default value. The graphics
+ * typed TryGet and Set methods take a string key and go through one shared read path and one
+ * shared write path, which encode the key to UTF-8 and reduce the int scope to a device flag with
+ * IsDeviceScope. Each TryGet first asks the import whether the key exists and reads the value only
+ * if it does; otherwise it returns false with a default value. Float settings must be finite: NaN
+ * and the infinities are refused on write and reported as absent on read. The graphics
  * and audio Get/Set pairs take no key or scope and pass their int or bool straight through. No
  * values are cached, so every call reaches the import.
  */
+using System;
 using System.Text;
 using EngineInterface.BaseInterface;
 
@@ -22,155 +25,190 @@
     /// flag. An absent key gives a return of false and value false.
     /// </summary>
     public bool TryGetBool(string key, int scope, out bool value)
+        => TryRead<bool>(
+            key,
+            scope,
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_has_bool(utf8Key, isDeviceScope),
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_get_bool(utf8Key, isDeviceScope),
+            out value);
+
+    /// <summary>
+    /// An absent key sets value to 0f, so a stored 0 can be told apart from a missing key only by
+    /// the return value. A stored NaN or infinity is treated like an absent key: value is 0f and the
+    /// return is false, although both import calls are still made.
+    /// </summary>
+    public bool TryGetFloat(string key, int scope, out float value)
     {
-        // Encoded once and reused for both calls.
-        var utf8Key = Encoding.UTF8.GetBytes(key);
-        // Only scope 1 selects device scope; 0, 2 and negative values all select the other store.
-        bool isDeviceScope = IsDeviceScope(scope);
-        if (!ClientCaller.BELRAVELImportClientSettings.settings_has_bool(utf8Key, isDeviceScope))
-        {
-            value = false;
+        if (!TryRead<float>(
+            key,
+            scope,
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_has_float(utf8Key, isDeviceScope),
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_get_float(utf8Key, isDeviceScope),
+            out value))
+        {
             return false;
         }
-        value = ClientCaller.BELRAVELImportClientSettings.settings_get_bool(utf8Key, isDeviceScope);
+        if (!float.IsFinite(value))
+        {
+            value = 0f;
+            return false;
+        }
         return true;
     }
 
     /// <summary>
-    /// An absent key sets value to 0f, so a stored 0 can be told apart from a missing key only by
-    /// the return value.
-    /// </summary>
-    public bool TryGetFloat(string key, int scope, out float value)
+    /// A missing key gives null; a present key's value is converted with ToString from the import's
+    /// result.
+    /// </summary>
+    public bool TryGetString(string key, int scope, out string value)
+        => TryRead<string>(
+            key,
+            scope,
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_has_string(utf8Key, isDeviceScope),
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_get_string(utf8Key, isDeviceScope).ToString(),
+            out value);
+
+    /// <summary>
+    /// Writes skip the presence check and map scope the same way the reads do.
+    /// </summary>
+    public void SetBool(string key, bool value, int scope)
+        => Write(
+            key,
+            scope,
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_set_bool(utf8Key, value, isDeviceScope));
+
+    /// <summary>
+    /// NaN and the infinities are rejected with ArgumentOutOfRangeException before the key is
+    /// encoded, so the import is never asked to store them.
+    /// </summary>
+    public void SetFloat(string key, float value, int scope)
+    {
+        if (!float.IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "Float settings must be finite.");
+        }
+        Write(
+            key,
+            scope,
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_set_float(utf8Key, value, isDeviceScope));
+    }
+
+    /// <summary>
+    /// Both key and value are UTF-8 encoded; a null value throws from GetBytes before the import is
+    /// called.
+    /// </summary>
+    public void SetString(string key, string value, int scope)
+        => Write(
+            key,
+            scope,
+            (utf8Key, isDeviceScope) => ClientCaller.BELRAVELImportClientSettings.settings_set_string(
+                utf8Key, Encoding.UTF8.GetBytes(value), isDeviceScope));
+
+    /// <summary>
+    /// The graphics settings have no key or scope, and the int code passes through in both
+    /// directions with no range check here.
+    /// </summary>
+    public int GetGraphicsPreset()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_graphics_preset();
+
+    public void SetGraphicsPreset(int preset)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_graphics_preset(preset);
+
+    public int GetMaxFrameRate()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_max_frame_rate();
+
+    public void SetMaxFrameRate(int frameRate)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_max_frame_rate(frameRate);
+
+    public int GetRenderResolution()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_render_resolution();
+
+    public void SetRenderResolution(int resolution)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_render_resolution(resolution);
+
+    public int GetSceneQuality()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_scene_quality();
+
+    public void SetSceneQuality(int quality)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_scene_quality(quality);
+
+    public int GetParticleQuality()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_particle_quality();
+
+    public void SetParticleQuality(int quality)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_particle_quality(quality);
+
+    public bool GetDynamicLightsEnabled()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_dynamic_lights_enabled();
+
+    public void SetDynamicLightsEnabled(bool enabled)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_dynamic_lights_enabled(enabled);
+
+    public bool GetHdrEnabled()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_hdr_enabled();
+
+    public void SetHdrEnabled(bool enabled)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_hdr_enabled(enabled);
+
+    public bool GetAntiAliasingEnabled()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_anti_aliasing_enabled();
+
+    public void SetAntiAliasingEnabled(bool enabled)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_anti_aliasing_enabled(enabled);
+
+    public bool GetCharacterOcclusionSilhouetteEnabled()
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_character_occlusion_silhouette_enabled();
+
+    public void SetCharacterOcclusionSilhouetteEnabled(bool enabled)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_character_occlusion_silhouette_enabled(enabled);
+
+    /// <summary>
+    /// channel and volume are forwarded unchanged; nothing is clamped here.
+    /// </summary>
+    public int GetAudioVolume(int channel)
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_audio_volume(channel);
+
+    public void SetAudioVolume(int channel, int volume)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_audio_volume(channel, volume);
+
+    public bool GetAudioEnabled(int channel)
+        => ClientCaller.BELRAVELImportClientSettings.settings_get_audio_enabled(channel);
+
+    public void SetAudioEnabled(int channel, bool enabled)
+        => ClientCaller.BELRAVELImportClientSettings.settings_set_audio_enabled(channel, enabled);
+
+    /// <summary>
+    /// Shared read path for the typed TryGet methods. The key is encoded once and the scope mapped
+    /// once, and both are reused for the presence check and the read, so a read costs two import
+    /// calls. An absent key returns false with default(T): false, 0f or null.
+    /// </summary>
+    private static bool TryRead<T>(
+        string key,
+        int scope,
+        Func<byte[], bool, bool> has,
+        Func<byte[], bool, T> get,
+        out T value)
     {
         var utf8Key = Encoding.UTF8.GetBytes(key);
         bool isDeviceScope = IsDeviceScope(scope);
-        if (!ClientCaller.BELRAVELImportClientSettings.settings_has_float(utf8Key, isDeviceScope))
-        {
-            value = 0f;
+        if (!has(utf8Key, isDeviceScope))
+        {
+            value = default;
             return false;
         }
-        value = ClientCaller.BELRAVELImportClientSettings.settings_get_float(utf8Key, isDeviceScope);
+        value = get(utf8Key, isDeviceScope);
         return true;
     }
 
     /// <summary>
-    /// A missing key gives null; a present key's value is converted with ToString from the import's
-    /// result.
-    /// </summary>
-    public bool TryGetString(string key, int scope, out string value)
-    {
-        var utf8Key = Encoding.UTF8.GetBytes(key);
-        bool isDeviceScope = IsDeviceScope(scope);
-        if (!ClientCaller.BELRAVELImportClientSettings.settings_has_string(utf8Key, isDeviceScope))
-        {
-            value = null;
-            return false;
-        }
-        value = ClientCaller.BELRAVELImportClientSettings.settings_get_string(utf8Key, isDeviceScope).ToString();
-        return true;
-    }
-
-    /// <summary>
-    /// Writes skip the presence check and map scope the same way the reads do.
-    /// </summary>
-    public void SetBool(string key, bool value, int scope)
-    {
-        ClientCaller.BELRAVELImportClientSettings.settings_set_bool(
-            Encoding.UTF8.GetBytes(key), value, IsDeviceScope(scope));
-    }
-
-    public void SetFloat(string key, float value, int scope)
-    {
-        ClientCaller.BELRAVELImportClientSettings.settings_set_float(
-            Encoding.UTF8.GetBytes(key), value, IsDeviceScope(scope));
-    }
-
-    /// <summary>
-    /// Both key and value are UTF-8 encoded; a null value throws from GetBytes before the import is
-    /// called.
-    /// </summary>
-    public void SetString(string key, string value, int scope)
-    {
-        ClientCaller.BELRAVELImportClientSettings.settings_set_string(
-            Encoding.UTF8.GetBytes(key),
-            System.Text.Encoding.UTF8.GetBytes(value),
-            IsDeviceScope(scope));
-    }
-
-    /// <summary>
-    /// The graphics settings have no key or scope, and the int code passes through in both
-    /// directions with no range check here.
-    /// </summary>
-    public int GetGraphicsPreset()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_graphics_preset();
-
-    public void SetGraphicsPreset(int preset)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_graphics_preset(preset);
-
-    public int GetMaxFrameRate()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_max_frame_rate();
-
-    public void SetMaxFrameRate(int frameRate)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_max_frame_rate(frameRate);
-
-    public int GetRenderResolution()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_render_resolution();
-
-    public void SetRenderResolution(int resolution)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_render_resolution(resolution);
-
-    public int GetSceneQuality()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_scene_quality();
-
-    public void SetSceneQuality(int quality)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_scene_quality(quality);
-
-    public int GetParticleQuality()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_particle_quality();
-
-    public void SetParticleQuality(int quality)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_particle_quality(quality);
-
-    public bool GetDynamicLightsEnabled()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_dynamic_lights_enabled();
-
-    public void SetDynamicLightsEnabled(bool enabled)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_dynamic_lights_enabled(enabled);
-
-    public bool GetHdrEnabled()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_hdr_enabled();
-
-    public void SetHdrEnabled(bool enabled)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_hdr_enabled(enabled);
-
-    public bool GetAntiAliasingEnabled()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_anti_aliasing_enabled();
-
-    public void SetAntiAliasingEnabled(bool enabled)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_anti_aliasing_enabled(enabled);
-
-    public bool GetCharacterOcclusionSilhouetteEnabled()
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_character_occlusion_silhouette_enabled();
-
-    public void SetCharacterOcclusionSilhouetteEnabled(bool enabled)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_character_occlusion_silhouette_enabled(enabled);
-
-    /// <summary>
-    /// channel and volume are forwarded unchanged; nothing is clamped here.
-    /// </summary>
-    public int GetAudioVolume(int channel)
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_audio_volume(channel);
-
-    public void SetAudioVolume(int channel, int volume)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_audio_volume(channel, volume);
-
-    public bool GetAudioEnabled(int channel)
-        => ClientCaller.BELRAVELImportClientSettings.settings_get_audio_enabled(channel);
-
-    public void SetAudioEnabled(int channel, bool enabled)
-        => ClientCaller.BELRAVELImportClientSettings.settings_set_audio_enabled(channel, enabled);
-
-    /// <summary>
+    /// Shared write path for the typed Set methods: encodes the key, maps the scope and hands both
+    /// to the setter without a presence check.
+    /// </summary>
+    private static void Write(string key, int scope, Action<byte[], bool> set)
+        => set(Encoding.UTF8.GetBytes(key), IsDeviceScope(scope));
+
+    /// <summary>
+    /// Only scope 1 selects device scope; 0, 2 and negative values all select the other store.
     /// For example, scope 1 returns true, and scope 0 or 2 returns false.
     /// </summary>
     private static bool IsDeviceScope(int scope) => scope == 1;
